A race course can only be run once around today. The first time the player enters the clear zone after passing the middle zone the stage is won, and the first recorded enemy to do so fails it. Stage designers should be able to ask for several laps, set in the Inspector on the clear zone. A lap should count only when the middle has been passed again since the previous one, for the player and for each enemy separately. Existing stages must keep finishing after a single lap without being touched.

The clear zone treats a crossing as final. When the collider's parent is the player and mPlayerMiddleFlg is true, it calls SetGameClear(true) straight away. When it is anything else and CheckGoalEnemy returns true for it, it calls SetGameFailed(true) straight away. There is no notion of how many times someone has been around, so a course can only ever be one lap long, however it is laid out.

The two pieces of state behind those checks are also one-way. Nothing in the goal handling lowers mPlayerMiddleFlg or takes an enemy out of mEnemy. For a single lap that is harmless, because the first valid crossing ends the race. For several laps it matters a great deal: if I only counted crossings, a player who passed the middle once could roll back over the goal line and forward again, and collect every remaining lap without going around. So counting and forgetting the middle pass have to happen together.

I therefore want one setting, mLapNum, a serialized int that starts at 1, and the clear zone is where it is read, since that is where the crossing is judged. The middle zone is the same component, so its Inspector shows the field too, but the value there has no effect. The Japanese comment on the field says that only the clear area's value is used, which should save a designer from setting it in the wrong place.

For the player a plain int, mPlayerLap, is enough. AddPlayerLap raises it, returns true once it reaches mLapNum, and otherwise sets mPlayerMiddleFlg back to false so that the next lap needs another middle pass. The goal branch keeps its existing test of mPlayerMiddleFlg and only wraps SetGameClear in the result of that call. The flag is probably raised again by the middle zone on the next pass, through the same setter that raises it the first time; that is worth confirming in play.

Enemies need a count each, because two of them finishing one lap apiece must not add up to a two-lap finish. I keep those counts in a Dictionary keyed by the GameObject, next to the list. Another way would be to let the duplicates in mEnemy stand for laps, since an enemy passing the middle twice is added twice. That would count middle passes rather than finished laps, and an enemy dithering around the middle zone would gain laps it never ran. I leave the list with its present meaning, a record of who has passed the middle, and count laps separately.

Those duplicates do affect the clean-up. If an enemy sits in mEnemy twice and I removed only one entry after a lap, CheckGoalEnemy would still find the other, and the next crossing would count without a new middle pass. AddEnemyLap therefore removes every entry for that enemy, walking from the end so that removing by index skips nothing. The summary on the list mentions that duplicates are tolerated, so I extend it to say that they are also cleared together.

Take a course with mLapNum at 2 and a player who passes the middle, then the goal. Under the present lines the flag is true and SetGameClear(true) runs at that first crossing. Under the new lines mPlayerLap becomes 1, which is below 2, so the flag drops to false and nothing is won. Backing up and entering again finds the flag false and counts nothing. After another middle pass the next crossing raises mPlayerLap to 2, and SetGameClear(true) runs.

Now an enemy recorded twice in mEnemy, again with two laps required. Today its first crossing finds a match and calls SetGameFailed(true). With the change its count goes from nothing to 1, both entries disappear, and the race goes on. If it enters the goal again without the middle, CheckGoalEnemy returns false and its count stays at 1. Once it is recorded again, the next crossing brings the count to 2 and the stage fails. A second enemy has its own count all the while.

With the default of 1 the result matches what stages get now. The first valid crossing makes the count 1, which satisfies the comparison, and the call goes out. On that finishing path I deliberately leave the flag and the list alone, so a repeated entry after the finish still calls the manager again, just as it does at present. A value of 0 or below also passes the comparison at the first crossing, so it behaves like 1 and needs no separate check.

An eraser with more than one collider under its parent could trigger the zone more than once for a single crossing. On an unfinished lap the first entry already clears the middle record, so later ones from the same crossing are ignored instead of counting extra laps. That is a further reason to clear at the moment of counting rather than when the eraser leaves the zone.

The tests I would want pin down five things: one lap with the default for both player and enemy, two laps with a middle pass between them, a repeated goal entry without the middle that counts nothing, an enemy recorded twice whose entries all go after one lap, and two enemies whose laps do not mix. The comment at the top of the file describes the immediate win and failure, so it has to describe laps instead, and the comments on mPlayerMiddleFlg and CheckGoalEnemy should say that they speak of the current lap.

@@ -1,9 +1,10 @@
 /*
  * Trigger zones for a race course, where a middle zone points at a clear zone through mClearArea.
  * An eraser passing the middle zone in its required z direction activates the clear zone and is
- * recorded there. On entering the clear zone the same way, the player wins if it passed the middle
- * first, and a recorded enemy makes the game fail. Enemies with kinematic rigidbodies skip the
- * direction test, and the eraser is taken from the collider's parent.
+ * recorded there. Entering the clear zone the same way after passing the middle counts as one lap.
+ * When the laps reach mLapNum, which defaults to 1, the player wins, and an enemy makes the game
+ * fail; before that the middle has to be passed again for the next lap. Enemies with kinematic
+ * rigidbodies skip the direction test, and the eraser is taken from the collider's parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
 	[SerializeField]
 	private Challenge_EraserRace mClearArea;
 
-	// プレイヤが通ったかどうか
+	// 今の周でプレイヤが中央を通ったかどうか
 	private bool mPlayerMiddleFlg;
+
+	// プレイヤが終えた周回数
+	private int mPlayerLap;
 
 	// 決められたルート
 	[SerializeField]
@@ -33,11 +37,21 @@
 	[SerializeField]
 	private bool mMiddleAreaTop;
 
+	// ゴールに必要な周回数（クリアエリア側の値だけを使う）
+	[SerializeField]
+	private int mLapNum = 1;
+
 	/// <summary>
 	/// Filled only on the clear-zone instance by AddEnemyObj; an enemy passing the middle twice is
-	/// added twice, which CheckGoalEnemy tolerates.
+	/// added twice, which CheckGoalEnemy tolerates and AddEnemyLap clears together.
 	/// </summary>
 	private List<GameObject> mEnemy = new List<GameObject>();
+
+	/// <summary>
+	/// Laps finished by each enemy, counted only on the clear-zone instance; an enemy without an
+	/// entry has finished none.
+	/// </summary>
+	private Dictionary<GameObject, int> mEnemyLap = new Dictionary<GameObject, int>();
 
 	void OnTriggerEnter(Collider other) {
 
@@ -50,14 +64,20 @@
 				if(other.transform.parent.tag == Challenge_Data.TAG_PLAYER){
 					// すでに通っていたら
 					if(mPlayerMiddleFlg == true){
-						// ゲームクリア
-						SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+						// 必要な周回数を終えたら
+						if(AddPlayerLap() == true){
+							// ゲームクリア
+							SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+						}
 					}
 				}else{
 					// エネミー
 					if(CheckGoalEnemy(other.transform.parent.gameObject) == true){
-						// ゲーム失敗
-						SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
+						// 必要な周回数を終えたら
+						if(AddEnemyLap(other.transform.parent.gameObject) == true){
+							// ゲーム失敗
+							SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
+						}
 					}
 				}
 			}
@@ -91,7 +111,36 @@
 		mEnemy.Add (_obj);
 	}
 
-	// ゴールしているエネミーかどうか
+	// プレイヤの周回を進め、必要な周回数を終えたかどうかを返す
+	private bool AddPlayerLap() {
+		mPlayerLap++;
+		if(mPlayerLap >= mLapNum){
+			return true;
+		}
+		// 次の周はもう一度中央を通る必要がある
+		mPlayerMiddleFlg = false;
+		return false;
+	}
+
+	// エネミーの周回を進め、必要な周回数を終えたかどうかを返す
+	private bool AddEnemyLap(GameObject _obj) {
+		int lap = 0;
+		mEnemyLap.TryGetValue(_obj, out lap);
+		lap++;
+		mEnemyLap[_obj] = lap;
+		if(lap >= mLapNum){
+			return true;
+		}
+		// 次の周はもう一度中央を通る必要があるので、重複分も含めて消す
+		for (int i=mEnemy.Count-1; i>=0; i--) {
+			if(mEnemy[i] == _obj){
+				mEnemy.RemoveAt(i);
+			}
+		}
+		return false;
+	}
+
+	// 今の周で中央を通ったエネミーかどうか
 	private bool CheckGoalEnemy(GameObject _obj) {
 		for (int i=0; i<mEnemy.Count; i++) {
 			if(mEnemy[i] == _obj){
